Looking up TXT entries by position gives them in whatever order the concurrent dictionary enumerates them, which has nothing to do with the order a service published them in and may shift as keys are added. Callers walking a record by index need a dependable order. Positions should follow the order in which keys were first set. Overwriting a value keeps its place, while removing a key and setting it again moves it to the end. Entries written straight into Properties must stay reachable by index, and an index past the end must still return an empty string.

GetKeyAtIndex and GetValueAtIndex both run a foreach over Properties, count upwards and return when the counter equals the index. The position of an entry is therefore whatever the enumerator happens to yield. The header comment says the pairs live in a concurrent dictionary, and that collection promises nothing about order: it walks its hash buckets, so the sequence depends on hash codes and table size, not on when a key arrives.

That matters because a TXT record is an ordered list of strings on the wire, and a caller that walks it by index reasonably expects that list back. It matters within a single walk too. If a key is added between two index calls and the table grows, the entries can be rearranged, so the walk may return one key twice and miss another. Nothing in the counting loops guards against that.

Take a record filled with SetValue("txtvers", "1"), SetValue("path", "/") and SetValue("note", "hall"), in that order. With the present loops GetKeyAtIndex(0) returns one of the three keys, and I cannot say which from the code. With the new lines it returns "txtvers", index 1 gives "path" and index 2 gives "note". GetKeyAtIndex(3) finds no match today and returns an empty string, and it still does, because 3 is not less than a count of 3.

The obvious alternative is to swap the dictionary for an ordered collection. Properties is public, though, and typed as IDictionary<string, object>. DNSSDServiceClass reads Properties.Count on records it has already found and calls Properties.TryGetValue on them. The concurrent dictionary was presumably chosen because reads and writes can come from different threads, and a plain ordered collection would lose that for anyone touching Properties directly. So I leave the storage alone and record the order beside it.

The record is a private List<string> named keyOrder, which also serves as the lock object. SetValue, RemoveValue, SetValues, the two positional readers and the Properties setter all take that lock, so the list and the dictionary move together for everyone who goes through this class. Nothing inside the locked sections calls out to foreign code apart from the dictionary itself, and the lock object is private, so I see no route to a deadlock. SetValues calls SetValue while already holding the lock, which is fine because C# locks are re-entrant.

In SetValue the assignment, cast included, comes before the list is touched. If the value is not a string, the cast throws exactly as it does now and no orphan key lands in keyOrder. The same goes for a null key, which the concurrent dictionary rejects at the assignment. Only after a successful write do I append the key, and only if it is not already recorded, so overwriting "path" with a new value leaves it at index 1.

RemoveValue drops the key from both places. In the example, RemoveValue("path") followed by SetValue("path", "/x") gives "txtvers", "note", "path", and GetValueAtIndex(2) then returns "/x". Today the re-added key goes back to whichever bucket its hash picks, so its index says nothing about when it was set. Moving it to the end is the natural reading of "first set": once it is removed, the earlier setting no longer counts.

The awkward part is that Properties is exposed, so somebody can add or remove entries without going through SetValue or RemoveValue. If the positional readers trusted keyOrder alone, such an entry would be invisible by index, or a deleted one would linger as a phantom. SyncKeyOrder deals with that before every positional read: it copies the current keys, discards recorded keys that are gone, and appends the ones it does not know. Every entry reachable by index today stays reachable.

I compare against a copied List<string> of the keys and not through Properties.ContainsKey, for a reason. Someone could assign a dictionary with a case-insensitive comparer; ContainsKey would then accept "path" for a stored "Path", and the list could end up holding both spellings for a single entry. Comparing exact strings from the dictionary's own keys keeps one position per entry.

I considered running the same reconciliation inside SetValue as well. It would handle one corner: a key removed directly through Properties and then set again through SetValue, with no positional read in between, keeps its old place instead of moving to the end. That only concerns code which bypasses RemoveValue, and it would add a full key copy to every write, so I accept it. The reconciliation is quadratic in the number of keys, which I consider harmless because TXT records normally hold a handful of pairs.

Properties can no longer be an auto-property, because replacing the whole dictionary has to forget the recorded order; old positions mean nothing for a new set of entries. The setter clears keyOrder under the lock, and the next positional read takes the new dictionary's own enumeration order as its starting point, the same order the loops would use today. keyOrder has a field initialiser, so it exists before any constructor body assigns Properties. Getter, setter and type stay public and unchanged for callers.

SetValues holds the lock for the whole list, not just for each pair. DNSSDServiceClass passes item.Properties to it, both for a fresh record and for one it has already found. If two updates reached one record at once, locking per pair could interleave their new keys and leave an order that neither sender published. With the outer lock each batch lands as a block. A repeated key inside one list still ends up with its last value, as now, at the position of its first appearance.

GetValueAtIndex uses TryGetValue after checking the bound, not the indexer. A direct removal through Properties does not take the lock, so an entry could vanish between the reconciliation and the read; in that case the method returns its usual empty string and does not throw. A null value stored through SetValue still comes back as null, because TryGetValue succeeds for it. The comparison of a uint index with an int count is done in long, so very large indexes simply fall past the end.

Tests should pin the order after several SetValue calls and after one SetValues list, ideally with enough keys that bucket order is unlikely to match by luck. They should also cover overwriting, remove and re-set, an index equal to the count, an entry written directly into Properties, one removed directly from it, and a replaced dictionary. One more should check that a non-string value still throws from SetValue and leaves the positions untouched. The header comment and the summary on GetKeyAtIndex both describe enumeration order, so they change along with the behaviour.

@@ -1,7 +1,7 @@
 /*
  * Holds one service's name, host names, port, address family, index and a set of IP addresses,
  * plus TXT key/value pairs in a concurrent dictionary. Key/value access relies on string casts,
- * and positional access walks the dictionary's enumeration order.
+ * and positional access follows the order in which the keys were first set.
  */
 using System;
 using System.Collections.Concurrent;
@@ -16,7 +16,26 @@
 		public const string True = "true";
 		public const string False = "false";
 
-		public IDictionary<string, object> Properties { get; set; }
+		// Keys in the order they were first set; also the lock that guards this order.
+		private readonly List<string> keyOrder = new List<string>();
+
+		private IDictionary<string, object> properties;
+
+		/// <summary>
+		/// Assigning another dictionary forgets the recorded key order.
+		/// </summary>
+		public IDictionary<string, object> Properties
+		{
+			get { return this.properties; }
+			set
+			{
+				lock (this.keyOrder)
+				{
+					this.properties = value;
+					this.keyOrder.Clear();
+				}
+			}
+		}
 
 		public HashSet<IPAddress> FromAddresses { get; set; }
 
@@ -28,6 +47,23 @@
 				DNSSDAddressFamily.kDNSSDAddressFamily_IPv4;
 			this.FromAddresses =
 				new HashSet<IPAddress>();
+		}
+
+		/// <summary>
+		/// Drops recorded keys that are gone from Properties and appends those written to it
+		/// directly. Call with keyOrder locked.
+		/// </summary>
+		private void SyncKeyOrder()
+		{
+			var current = new List<string>(this.Properties.Keys);
+			this.keyOrder.RemoveAll(known => !current.Contains(known));
+			foreach (var key in current)
+			{
+				if (!this.keyOrder.Contains(key))
+				{
+					this.keyOrder.Add(key);
+				}
+			}
 		}
 
 		/// <summary>
@@ -46,35 +82,31 @@
 		}
 
 		/// <summary>
-		/// Counts through the enumeration; an index at or past GetCount, for example 3 of 3,
-		/// returns an empty string.
+		/// Keys come in the order they were first set; an index at or past GetCount, for example
+		/// 3 of 3, returns an empty string.
 		/// </summary>
 		public string GetKeyAtIndex(uint index)
 		{
-			int i = 0;
-			foreach (var p in this.Properties)
+			lock (this.keyOrder)
 			{
-				if (i == index)
-				{
-					return p.Key;
-				}
-				i++;
+				this.SyncKeyOrder();
+				return index < this.keyOrder.Count ? this.keyOrder[(int)index] : "";
 			}
-			return "";
 		}
 
 		public object GetValueAtIndex(uint index)
 		{
-			int i = 0;
-			foreach (var p in this.Properties)
+			lock (this.keyOrder)
 			{
-				if (i == index)
+				this.SyncKeyOrder();
+				object value;
+				if (index < this.keyOrder.Count
+					&& this.Properties.TryGetValue(this.keyOrder[(int)index], out value))
 				{
-					return p.Value;
+					return value;
 				}
-				i++;
+				return "";
 			}
-			return "";
 		}
 
 		/// <summary>
@@ -87,7 +119,11 @@
 
 		public void RemoveValue(string key)
 		{
-			this.Properties.Remove(key);
+			lock (this.keyOrder)
+			{
+				this.Properties.Remove(key);
+				this.keyOrder.Remove(key);
+			}
 		}
 
 		/// <summary>
@@ -96,7 +132,15 @@
 		/// </summary>
 		public void SetValue(string key, object value)
 		{
-			this.Properties[key] = (string)value;
+			lock (this.keyOrder)
+			{
+				// Write first, so that a rejected key or value never gets a position.
+				this.Properties[key] = (string)value;
+				if (!this.keyOrder.Contains(key))
+				{
+					this.keyOrder.Add(key);
+				}
+			}
 		}
 
 		public uint Index { get; set; }
@@ -123,9 +167,13 @@
 
 		public void SetValues(List<KeyValuePair<string, string>> Values)
 		{
-			foreach (var keyValue in Values)
+			// One lock for the whole list, so that concurrent updates do not mix their order.
+			lock (this.keyOrder)
 			{
-				this.SetValue(keyValue.Key, keyValue.Value);
+				foreach (var keyValue in Values)
+				{
+					this.SetValue(keyValue.Key, keyValue.Value);
+				}
 			}
 		}
 	}
